When an analysis fails and the user chooses to save the error log, the save dialog's suggested file is not always usable. It always points at Downloads under the user profile, even when that folder does not exist or the profile path is unavailable. The time stamp follows the user's regional calendar, so some locales get a year such as 2567. The localized file name prefix is used as-is, even though a translation could contain characters Windows does not allow in file names. The dialog should always suggest a valid, sensibly dated file in a folder that exists.

Today `SaveErrorLog` builds the suggestion for the save dialog inline. It takes `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` and appends `"\\Downloads"` by string concatenation. It then formats `DateTime.Now` with the custom pattern `"yyyy-MM-ddTHH-mm-ss"` and joins folder, `Resources.DRAINAGE_ANALYSIS_ERROR_LOG`, an underscore and the date into one interpolated string. That string goes to the AutoCAD `SaveFileDialog` as its default file name. The user only sees the result, the dialog opening somewhere with a proposed name, but each of the three parts can go wrong independently.

The folder is the first weakness. Nothing checks that Downloads exists. On a machine where Downloads was deleted or relocated, the dialog is pointed at a non-existent directory, and what the dialog does then is outside our control. If `GetFolderPath` returns an empty string, which it can for unusual accounts, the concatenation produces `\Downloads`, a path rooted on whatever drive is current. I want a small helper that returns Downloads only when it exists and otherwise falls back to Documents. If even that comes back empty, `Path.Combine` with an empty folder simply yields the bare file name, so the dialog falls back to its own default location instead of an invented one.

The date is the second weakness. `DateTime.ToString` with a custom pattern still uses the current culture's calendar. Under th-TH, a failure on 3 May 2024 at 14:07:09 currently produces `2567-05-03T14-07-09`. With `CultureInfo.InvariantCulture` the same moment becomes `2024-05-03T14-07-09`. The pattern stays the same, so hyphens still stand in for colons, and the existing comment explaining that remains true. It moves along with the formatting code. This needs `System.Globalization` imported, which the file does not have yet.

The third weakness is the prefix. `Resources.DRAINAGE_ANALYSIS_ERROR_LOG` is a localized string and is placed straight into a path. If a translation ever contained a slash, for example, the suggested path would gain a subdirectory that does not exist. A colon or question mark would make the name invalid outright. The file already knows that file names need care, which is why it avoids colons in the time, but it applies that care only to the part it generates itself. I will replace every character from `Path.GetInvalidFileNameChars()` with an underscore and trim surrounding spaces. If the prefix ends up empty, the name is just the date rather than starting with a stray underscore. For the current resource value this should change nothing, since it is presumably already a valid name.

I considered keeping everything inline and only swapping the `+ "\\Downloads"` for `Path.Combine`. That leaves `SaveErrorLog` doing too much: folder discovery, existence checks, culture handling and sanitising would all sit inside the try block next to the dialog and the write. Two private helpers, one for the folder and one for the file name, keep the method readable. They also give each rule one place to live. They are private, so nothing outside the class can depend on them, and the public surface (`ClearErrorLog`, `StoreErrorLog`, `SaveErrorLog`) is untouched.

Behaviour that callers rely on stays as it is. `SaveErrorLog` still returns false when no error code is stored and false when the dialog is cancelled. It still returns true only after writing. The helpers run inside the same try block, so an unexpected exception from `Path.Combine` or `Directory.Exists` is logged through `Logger.LogError` with `ERROR_SAVING_FAILED_RESULT` exactly as before. The analysis command probably only branches on that boolean, so it needs no change. The written content, `exportObj` serialized by `JsonConvert.SerializeObject`, is not touched, and neither is the `GetUniqueFilePath` step that guards against overwriting. The dialog title, extension, dialog name and the `DoNotWarnIfFileExist` flag also stay as they are.

There are some edge cases. `Directory.Exists` returns false for a path that exists but is inaccessible, so an unreadable Downloads falls back to Documents. That is the friendlier outcome anyway. `Path.Combine` throws on invalid path characters on older frameworks, but the file name part is sanitised and the folder comes from the system, so that should not happen. If it did, the existing catch covers it. Trimming only touches the prefix. The date never has leading or trailing spaces.

I will also document the default location in a remarks block on `SaveErrorLog`, since the summary there describes return values and says nothing about where the dialog starts. The return-value text is still accurate and stays.

Tests should pin down the file name and folder rules. A run under th-TH or another non-Gregorian culture must produce a Gregorian year. A prefix containing `/` or `:` must come out with underscores. An empty or whitespace prefix must give just the date. With Downloads missing, the folder must resolve to Documents, and otherwise it must resolve to the existing Downloads path. Because the helpers are private, these are easiest to check through the dialog's default name in a manual run, or by reflection in an existing test harness if there is one.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Autodesk.Civil.IDDA.Service
@@ -47,6 +48,10 @@
         /// returns false when no error is stored, the dialog is cancelled, or the save throws
         /// (which is logged).
         /// </summary>
+        /// <remarks>
+        /// The dialog suggests a time-stamped file in the user's Downloads folder, or in the
+        /// Documents folder when Downloads does not exist.
+        /// </remarks>
         public static bool SaveErrorLog()
         {
             if (!errorCode.HasValue)
@@ -68,12 +73,9 @@
             try
             {
                 var exportObj = new Dictionary<string, object>() { { "errorCode", errorCode }, { "errorLog", log ?? "" } };
-                var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads";
-                // Hyphens replace colons in the time because colons are not allowed in Windows
-                // file names.
-                var dateString = DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss");
+                var defaultFilePath = Path.Combine(GetDefaultFolder(), GetDefaultFileName());
                 var saveFileDialog = new Autodesk.AutoCAD.Windows.SaveFileDialog(Resources.DRAINAGE_ANALYSIS_SAVE_FAILED_RESULT_TITLE,
-                    $"{folderPath}\\{Resources.DRAINAGE_ANALYSIS_ERROR_LOG}_{dateString}",
+                    defaultFilePath,
                     "json",
                     Resources.DRAINAGE_ANALYSIS_SAVE_FAILED_RESULT_TITLE,
                     Autodesk.AutoCAD.Windows.SaveFileDialog.SaveFileDialogFlags.DoNotWarnIfFileExist);
@@ -91,5 +93,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Folder suggested by the save dialog: Downloads when it exists, otherwise Documents.
+        /// </summary>
+        private static string GetDefaultFolder()
+        {
+            var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!String.IsNullOrEmpty(userProfile))
+            {
+                var downloads = Path.Combine(userProfile, "Downloads");
+                if (Directory.Exists(downloads))
+                {
+                    return downloads;
+                }
+            }
+            // Fall back to Documents when the Downloads folder is missing or the profile path
+            // is unavailable.
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// File name suggested by the save dialog, made of the localized prefix and a time stamp.
+        /// </summary>
+        private static string GetDefaultFileName()
+        {
+            // Hyphens replace colons in the time because colons are not allowed in Windows
+            // file names. The invariant culture keeps the Gregorian calendar whatever the
+            // user's regional settings are.
+            var dateString = DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss", CultureInfo.InvariantCulture);
+            // The prefix comes from localized resources, so any character that Windows rejects
+            // in a file name is replaced to keep the suggested name valid in every language.
+            var prefix = Resources.DRAINAGE_ANALYSIS_ERROR_LOG;
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                prefix = prefix.Replace(invalidChar, '_');
+            }
+            prefix = prefix.Trim();
+            return String.IsNullOrEmpty(prefix) ? dateString : $"{prefix}_{dateString}";
+        }
     }
 }
